In the Mega Blob challenge, every hit on the boss throws out one to three more Lil' Blobs, however many enemies are already alive. Fast attacks can bury the player in a crowd that must all be cleared to finish the run. Keep the crowd to a fixed ceiling of 20 living enemies: a hit should only add blobs while there is room. Hits in a less crowded fight should behave as they do now.

The number of blobs per hit comes straight from `UnityEngine.Random.Range(1, 4)`, which gives 1, 2 or 3, and the loop spawns that many without looking at how many enemies are alive. The only thing that slows the growth is the player killing blobs faster than hits on the boss create them. With a quick attack pattern that balance probably tips easily. Because the run ends only when nothing is left alive, an oversized crowd makes the challenge harder to finish, not just busier.

I want the roll to stay as it is and then be trimmed to the room that remains. `levelManager.LivingEnemyUnits.Count` is the natural measure, since it is the same kind of living count that decides when the fight is over. Counting only Lil' Blobs would be narrower, but it needs the reference name of each living unit, and the total is what the player actually has to clear. So the ceiling covers every living enemy, which probably includes the boss while it stands. I set it at 20, which leaves plenty of pressure. That is a balance choice, and a named constant makes it easy to tune.

Skipping the whole spawn whenever a full roll would not fit is simpler, but it makes the last slots depend on rolling low. Trimming is smoother. With 5 enemies alive and a roll of 3, both the present and the new behaviour spawn 3. With 19 alive and a roll of 3, the present code goes to 22, while the new code spawns 1 and stops at 20. With 20 alive, any roll spawns nothing. The count can also already be above the ceiling if something else adds enemies, say 24, where the free room is -4; I floor that at zero so the result is never negative. The roll is still made once per hit even when there is no room, so the one-to-three distribution is untouched whenever the crowd leaves space.

The count is read once, before the loop, so the blobs of a single hit cannot be counted twice against the limit. This relies on a spawned enemy joining `LivingEnemyUnits` promptly. If registration is delayed, two hits in quick succession could overshoot slightly, and that still has to be checked. The boss still takes its damage at the ceiling, since the base handler runs regardless; only the extra blobs are withheld. A player can therefore hit the boss without new spawns there, but only with a full crowd around them, which seems a fair trade.

The opening description promises one to three blobs for every hit, which stops being true in a crowded arena, so it has to mention the exception. A test should pin the result at 17 living enemies, where even a roll of 3 fits exactly, at 19, where only one blob may appear, and at 20 and above, where none may.

@@ -1,8 +1,9 @@
 /*
  * Runs a boss fight in which killing the Mega Blob is not the goal. The boss's death does nothing,
  * and the run completes once a kill leaves no enemies alive. Every hit the boss takes throws out
- * one to three Lil' Blobs. Each one jumps away from the boss with collision off before joining the
- * fight, so damage to the boss feeds the crowd that must be cleared.
+ * one to three Lil' Blobs, or fewer (even none) when the arena is close to its enemy limit. Each
+ * one jumps away from the boss with collision off before joining the fight, so damage to the boss
+ * feeds the crowd that must be cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
 	private const float ELITE_PROBABILITY = 0.25f;
 	private const string LIL_BLOB_REFERENCE = "Lil' Blob";
+	private const int MINIMUM_BLOBS_PER_HIT = 1;
+	private const int MAXIMUM_BLOBS_PER_HIT = 3;
+	// Hits on the boss never push the number of living enemies above this.
+	private const int MAXIMUM_LIVING_ENEMIES = 20;
 
 	public override string ClassReference => "WarriorClass";
 	public override List<(Type, int)> AddedTalentTypes
@@ -96,14 +101,29 @@
         //Do nothing.
     }
 
+    /// <summary>
+    /// Rolls how many blobs a hit throws out, trimmed to the room left under
+    /// MAXIMUM_LIVING_ENEMIES. Returns zero when the arena is full.
+    /// </summary>
+    private int RollBlobCount()
+    {
+        // Integer Random.Range excludes the upper bound, so one is added to include the maximum.
+        int rolled_count = UnityEngine.Random.Range(MINIMUM_BLOBS_PER_HIT, MAXIMUM_BLOBS_PER_HIT + 1);
+
+        // Other spawns may already have passed the limit, so the free room is kept from going negative.
+        int free_room = Mathf.Max(0, MAXIMUM_LIVING_ENEMIES - levelManager.LivingEnemyUnits.Count);
+
+        return Mathf.Min(rolled_count, free_room);
+    }
+
     protected override void OnDamageTaken(Attack attack)
     {
         base.OnDamageTaken(attack);
 
 		EnemyUnit bone_pile_enemy = levelManager.AllEnemyPrefabs.FirstOrDefault(e => e.ReferenceName == LIL_BLOB_REFERENCE);
 		
-        // Integer Random.Range excludes the upper bound, so each hit spawns 1, 2 or 3 blobs.
-        for(int i = UnityEngine.Random.Range(1, 4), j = 0; j < i; j++)
+        // The count is settled once per hit, before any of this hit's blobs are alive.
+        for(int i = RollBlobCount(), j = 0; j < i; j++)
 		{
 			Direction direction = InputManager.GetRandomDirection();
 			Spawnpoint spawn_point = levelManager.Spawnpoints.FirstOrDefault(s => s.FaceDirection == direction);
